During a stakeout, choosing to check the data files after someone leaves the watched building ends that sighting. If the person was only seen in the street they are let go, an hour or two passes, and a different person is shown. The player cannot look someone up and then act on what they learn. Checking the data should bring the player back to the same person, with no time spent, so they can still follow or trace the car. Only waiting should move the stakeout on to the next sighting.

Each pass of the stakeout loop in WatchBuildingExit does the same things in order. It clears the screen, passes one or two hours through PassTime, picks a new person and opposing organization with PickPersonLeaving, draws them and shows the watch menu. Wait and CheckData both fall out of the switch to the same tail. That tail releases the person when their Clues still equal SeenInTheStreet, and for CheckData it then opens dataFiles.DataFilesMenu. Control then returns to the top of the loop, which spends time and picks someone else.

So CheckData works as a Wait with a side trip. The player sees someone leave and wants to know who they are before committing to a tail. They open the files, and by the time they come back the person is gone, released before the files were even opened, and the clock has moved on. The menu offers the lookup but never lets the player use what they found on that sighting.

What I want is a flag that says whether the next pass starts a new round. The top of the loop keeps clearing the screen and redrawing through ShowPersonLeaving every time, because the data files menu has certainly painted over the stakeout screen. PassTime and PickPersonLeaving run only when a new round is due. The person and opposition therefore move out of the loop as variables that survive a pass. They start as 0 and org, and the flag starts true, so the first pass always picks someone real. The tail then decides from the choice. Wait asks for a new round and releases a street-level person as before. CheckData opens the files and asks for the same person again, with no release.

I considered simpler shapes. One is to call DataFilesMenu and then `continue` from inside the switch. That still needs the flag, or it would hit PassTime again. Another is to re-show only the menu without redrawing. That would leave whatever the data files drew on screen. A third is to keep releasing before the lookup. That would defeat the point, since a released street-level person is probably not worth looking up or following. The flag keeps one loop and one menu.

Holding on to the person is also safe with respect to release. Once they are kept across a CheckData round, they are still released on the next Wait if their clues have not moved past SeenInTheStreet. If the player follows or traces, the person passes to HandOverTheCar or the opposition becomes the trace target exactly as today. Backing out still returns without releasing, which is unchanged. The `who` value is read again from state.Ps at the top of every pass, so anything the data files changed about the person is seen on the redraw.

Here is an example. A player watches a building, sees person 37 at street-sighting level and picks CheckData. Today person 37 is released, the files open, then 60 or 120 minutes pass and PickPersonLeaving draws someone new, maybe a different organization entirely. With the new loop the files open, then the screen is refilled and person 37 is drawn again under the same menu with no time spent. FollowCar then hands 37 and the same opposition to HandOverTheCar. If instead the player picks Wait at that point, 37 is released and a fresh round with PassTime runs as before. A player who only ever picks Wait sees exactly today's sequence of time and random draws.

Nothing outside WatchBuildingExit changes. BuildingMenu still calls it the same way and still checks AtLoc afterwards. CityScreens only constructs the class and calls BuildingMenu, so it is unaffected. Repeated CheckData choices never pass time, but they also gain nothing beyond looking at the files, so I do not see an exploit. Two comments describe the old flow and must be corrected: the summary on WatchBuildingExit, which says waiting or checking data goes round again, and the WatchChoice comment.

A test should pin down several things. A CheckData choice followed by FollowCar hands over the same person that was first shown. No PassTime happens between those two menus. A street-level person is not released by CheckData but is released by a following Wait. A run of Wait choices still passes time and re-picks on every round.

@@ -344,7 +344,8 @@
 
     /// <summary>
     /// Popup indexes of the stakeout menu: Wait and CheckData keep watching, and the two car
-    /// choices end it.
+    /// choices end it. Wait moves on to the next person leaving; CheckData opens the data files
+    /// and then comes back to the same person.
     /// </summary>
     private enum WatchChoice
     {
@@ -356,18 +357,30 @@
 
     /// <summary>
     /// Each round fills the screen, passes 60 or 120 minutes, shows someone leaving and asks what
-    /// to do. Waiting or checking data goes round again, first releasing the person if their clues
-    /// are still at the street-sighting level. Following hands the car over. Tracing sets Quit to
-    /// CarTracer and moves AtLoc to the opposing organization picked.
+    /// to do. Waiting goes round again, first releasing the person if their clues are still at the
+    /// street-sighting level. Checking data opens the data files and then redraws the same person
+    /// and menu without passing time or releasing them, so they can still be followed or traced.
+    /// Following hands the car over. Tracing sets Quit to CarTracer and moves AtLoc to the
+    /// opposing organization picked.
     /// </summary>
     public void WatchBuildingExit(int org, int city)
     {
         var words = state.BuildingWords;
+        // The person and the opposition outlive a pass so that a return from the data files
+        // shows the same sighting again; the first pass always starts a new round.
+        var person = 0;
+        var opposition = org;
+        var newRound = true;
         while (true)
         {
+            // The screen is always refilled and the person redrawn, since the data files menu
+            // paints over the stakeout.
             world.Graphics.FillRect(state.Rp1, 0, 0, 320, 200, 5);
-            plot.PassTime(GameLibrary.RandomBelow(state.Random, 2) * Hour + Hour);
-            var (person, opposition) = PickPersonLeaving(org, city);
+            if (newRound)
+            {
+                plot.PassTime(GameLibrary.RandomBelow(state.Random, 2) * Hour + Hour);
+                (person, opposition) = PickPersonLeaving(org, city);
+            }
             var who = state.Ps[person];
             ShowPersonLeaving(who);
             state.Txt.Text = words.YouNotice;
@@ -392,8 +405,14 @@
                 default:
                     return;
             }
-            if (who.Clues == SeenInTheStreet) CastRules.ReleasePerson(state, person);
-            if ((WatchChoice)choice == WatchChoice.CheckData) dataFiles.DataFilesMenu();
+            // Waiting lets the person go and starts a new round; checking data keeps them so the
+            // player can act on what the files show.
+            newRound = (WatchChoice)choice == WatchChoice.Wait;
+            if (newRound)
+            {
+                if (who.Clues == SeenInTheStreet) CastRules.ReleasePerson(state, person);
+            }
+            else dataFiles.DataFilesMenu();
         }
     }
 
